Every group of unpinned tabs responds to the mouse in the one way chosen on the dock manager: fly out, show a tooltip, or neither. A form that wants most groups to fly out but one to stay quiet, or to show only tooltips, cannot have that. Let a single unpinned tab manager carry its own hover choice, following the dock manager when none is given.

The hover response is decided in three reads of Manager.UnpinnedTabHoverAction. The AutoSelect getter compares it with None to say whether hovering drives the active tab. AutoSelectTab compares it with None again to decide whether the base selection runs, then switches on it to fly the pane out or show a tooltip. All three go straight to the dock manager, so a tab manager has nowhere to hold a different answer for its own tabs.

I want a nullable HoverAction property on the tab manager, where null means "use the dock manager's value", plus a small private resolver that all three reads share. Nullable suits this better than a plain value, because None is already a meaningful choice: a group must be able to say "do nothing" while the dock manager says Flyout, and that has to differ from "not set". A simple on/off flag would cover the quiet group but not the one that wants tooltips. The three reads must move together. If only the switch honoured the override, a group set to None under a Flyout manager would still report AutoSelect as true, and the base selection would be skipped with nothing in its place.

Take a dock manager set to Flyout and a group that should show tooltips. Today AutoSelect gives true, the base selection is skipped, and hovering an unpinned pane calls Flyout( true, false ). With HoverAction set to DisplayToolTip, AutoSelect is still true and the base selection is still skipped, but the switch reaches the tooltip case instead. With HoverAction set to None under the same manager, AutoSelect becomes false, and AutoSelectTab, if it is called anyway, takes the base selection and then the empty None case. With HoverAction left null, every read yields the manager's Flyout, exactly as now.

A missing dock manager keeps its present handling: AutoSelect returns true before the override is consulted, and AutoSelectTab still runs the base selection. The switch on an unpinned pane still fails there when no override is set, since the resolver reads the manager. With an override that read no longer happens, so the comment above the switch needs rewording. The value is read at each hover, so I see no need for the setter to trigger a layout. One limit deserves a line in the documentation: the setting lives on the tab manager instance. The unpinned tab area creates these objects from a group, and if it builds new ones later the choice probably has to be set again; that is still to be checked.

A test should pin the null case first, for each of the three manager values, to show that existing forms behave the same. Then it should cross an override against a differing manager value, particularly None over Flyout and Flyout over None, checking both AutoSelect and what hovering does. Setting the property back to null should restore the manager's choice. Two groups under one dock manager, only one with an override, would show that the choice stays local.

@@ -19,7 +19,32 @@
 	/// <seealso cref="DockableGroupPane.TabManager"/>
 	public class UnpinnedTabManager : TabManagerBase, ITabProvider
 	{
+		private UnpinnedTabHoverAction? hoverAction;
+
 		internal UnpinnedTabManager(DockableGroupPane group) : base(group) { }
+
+		#region HoverAction
+
+		/// <summary>
+		/// Gets or sets the action taken when the mouse hovers over a tab of this tab manager.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If the value is null, which is the default, the UnpinnedTabHoverAction of the dock manager is used.</para>
+		/// <para class="body">The value belongs to this tab manager instance only; it does not affect other groups of unpinned tabs.</para>
+		/// </remarks>
+		public UnpinnedTabHoverAction? HoverAction
+		{
+			get { return this.hoverAction; }
+			set { this.hoverAction = value; }
+		}
+
+		private UnpinnedTabHoverAction HoverActionResolved
+		{
+			// The manager is read only when this tab manager has no hover action of its own.
+			get { return this.hoverAction ?? this.Manager.UnpinnedTabHoverAction; }
+		}
+
+		#endregion //HoverAction
 
 		#region ITabProvider Members
 
@@ -34,9 +59,9 @@
 				if (null == this.Manager)
 					return true;
 
-				// With no manager, mouse enter/leave selects tabs; with one, any hover action
-				// other than None lets hover drive the active tab.
-				return UnpinnedTabHoverAction.None != this.Manager.UnpinnedTabHoverAction;
+				// With no manager, mouse enter/leave selects tabs; with one, any resolved hover
+				// action other than None lets hover drive the active tab.
+				return UnpinnedTabHoverAction.None != this.HoverActionResolved;
 			}
 		}
 
@@ -277,7 +302,7 @@
 
 			// The base selection runs only when no hover action is set; with Flyout or
 			// DisplayToolTip the action below is the response.
-			if ( null == this.Manager || UnpinnedTabHoverAction.None == this.Manager.UnpinnedTabHoverAction )
+			if ( null == this.Manager || UnpinnedTabHoverAction.None == this.HoverActionResolved )
 				base.AutoSelectTab( tab );
 
 			// Force flyout on mouse enter.
@@ -285,10 +310,9 @@
 			DockableControlPane pane = tab as DockableControlPane;
 			if ( null != pane && pane.IsUnpinned )
 			{
-				// Manager is non-null here, since an unpinned pane came through the check above
-				// only when the manager exists or the base call path was taken; a null manager
-				// with an unpinned pane would fail on this line.
-				switch ( this.Manager.UnpinnedTabHoverAction )
+				// Without a HoverAction of its own this reads the manager, so a null manager
+				// with an unpinned pane would then fail on this line.
+				switch ( this.HoverActionResolved )
 				{
 					case UnpinnedTabHoverAction.Flyout:
 						// The second argument is false on hover and true on click, so a hover
